DBMdlin decides its column layout by asking whether the backend is DB2 or DB2SQL, and asks it three separate times in the constructor. A comment already warns that if the third test drifts from the second, a null field is added to the column list. Callers have the same problem from outside: to reach the line column they must know which backends use Linea and which use Posicion, and guess which one is null. The layout decision should be made once and be visible to callers. There should also be one way to get the line column that works on every backend.

The constructor builds four column fields. Fecha and TipoDoc are the same on every backend. The other two depend on pTipobd. Numero is an Int32 of size 6 under DB2 and DB2SQL and a Decimal of size 8 everywhere else. The line column is built as Linea with field name "linea" under DB2 and DB2SQL, and as Posicion with field name "posicion" everywhere else. Each of these splits repeats the full test pTipobd == TipoBD.DB2 || pTipobd == TipoBD.DB2SQL. The block that adds the line column to Properties repeats it a third time.

The comment above that third test names the risk. The field that was not built stays null. So if someone widens one condition, for example to add a backend, and misses another, Properties.Add gets a null. Nothing in the file catches that. The duplication is the real weakness, and a comment cannot remove it.

The second gap is on the calling side. The property summary promises that exactly one of Posicion and Linea is non-null. But a caller that only wants "the line number column of this table" must repeat the same backend test to pick one. Every such caller becomes another copy of the condition that can drift. The file is the natural owner of that knowledge, so it should expose both the decision and its result.

I want one public static test, UsaEsquemaDB2(TipoBD), that holds the condition in a single place. Callers can use it before they build an instance. The constructor evaluates it once and stores the answer in a read-only property, EsquemaDB2. Every later branch reads that flag instead of comparing pTipobd again. The result of the branch also goes into a new property, LineaDocumento, which refers to whichever of Linea or Posicion was built. Properties.Add then takes LineaDocumento directly. The third conditional goes away, and with it the possibility that it adds the unbuilt field.

I considered keeping the three if statements and only swapping each test for a local bool. That removes the drift between the tests. But callers still have to re-derive the answer, and the Properties block still needs its own branch. Storing the chosen field means the column list and the public accessor come from the same assignment. They cannot disagree.

Numero is the other place the duplication shows. Its two initializers differ only in Size and FieldType. I fold them into one initializer whose Size is EsquemaDB2 ? 6 : 8 and whose FieldType is EsquemaDB2 ? Int32 : Decimal. The values each backend gets stay exactly as they are: FieldName "numero", PropertyName "Numero", PropertyType double. The comment about the grouping that differs from DBFacturas_Enlaces stays, because it is still true and still useful.

Linea and Posicion keep their own initializers, because their field names and property names really differ. The branch now uses braces so each arm can also assign LineaDocumento. The property summary for Posicion and Linea stays accurate. I add summaries for the two new properties. I also remove the "this condition repeats the one above" comment, because the condition no longer exists. The class and constructor summaries get a sentence saying that the backend decides the layout and how to read that decision.

Take DBMdlin(TipoBD.DB2SQL, "ven") as an example. Today it yields TableName "mdlinven", numero with size 6 and Int32, a Linea field "linea", and Posicion null. Properties holds fecha, tipodoc, numero and linea in that order. After the change all of that is identical, EsquemaDB2 is true, and LineaDocumento is the same object as Linea. With TipoBD.SqlServer and "ven", numero gets size 8 and Decimal and the line column is Posicion "posicion". Linea stays null, EsquemaDB2 is false, and LineaDocumento is Posicion. The existing expectations, "numero:6 linea" without posicion for DB2SQL and "numero:8 posicion" without linea for SqlServer, still hold. So does the DB2 field list "fecha tipodoc numero linea".

There are some edge cases. A null pTipomdlin still produces "mdlin", because TableName is computed exactly as before. The Properties order is unchanged, because the line column is still added last. LineaDocumento is never null after construction, since both arms assign it. One thing still has to be checked: DBDataObject probably works from the explicit Properties list rather than reflecting over every public CIntField property. If it did reflect, LineaDocumento could show up as a duplicate column. The existing constructor adds every field explicitly, which suggests the list is what counts. The new members have private setters so outside code cannot make LineaDocumento disagree with the branch that built it. Setting Linea or Posicion afterwards is still possible through their existing public setters, and I do not change those names or signatures.

A test should pin down three things. UsaEsquemaDB2 is true for exactly DB2 and DB2SQL and false for a sample of the others, such as SqlServer. For each backend, LineaDocumento is reference-equal to the non-null one of Linea and Posicion and has field name "linea" or "posicion" as expected. Properties never contains a null entry. The existing field-list and size checks should keep passing unchanged, which confirms the Numero rewrite is value-for-value.

@@ -5,17 +5,20 @@
 {
     /// <summary>
     /// Column map for a family of mdlin tables. Which table is used depends on the second
-    /// constructor argument.
+    /// constructor argument. The column layout depends on the backend passed as the first
+    /// argument; see EsquemaDB2 and UsaEsquemaDB2.
     /// </summary>
     public class DBMdlin : DBDataObject
     {
         /// <summary>
         /// pTipomdlin is appended verbatim to "mdlin". For example, "A" gives "mdlinA". A null
         /// argument gives "mdlin", because C# string concatenation treats null as empty.
+        /// pTipobd is tested once, through UsaEsquemaDB2, and every layout choice reads the result.
         /// </summary>
         public DBMdlin(TipoBD pTipobd, string pTipomdlin)
         {
             TableName = "mdlin" + pTipomdlin;
+            EsquemaDB2 = UsaEsquemaDB2(pTipobd);
 
             Fecha = new CDateTimeField
                        {
@@ -39,29 +42,20 @@
             // DB2 and DB2SQL map numero as Int32 with size 6. Every other backend uses Decimal
             // with size 8. This is a different backend grouping from DBFacturas_Enlaces, where the
             // Int32 path is Mysql and OleDB.
-            if (pTipobd == TipoBD.DB2 || pTipobd == TipoBD.DB2SQL)
-                Numero = new CInt64Field
-                             {
-                                 FieldName = "numero",
-                                 PropertyName = "Numero",
-                                 Size = 6,
-                                 PropertyType = typeof (double),
-                                 FieldType = System.Data.DbType.Int32
-
-                             };
-            else
-                Numero = new CInt64Field
-                             {
-                                 FieldName = "numero",
-                                 PropertyName = "Numero",
-                                 Size = 8,
-                                 PropertyType = typeof (double),
-                                 FieldType = System.Data.DbType.Decimal
-                             };
+            Numero = new CInt64Field
+                         {
+                             FieldName = "numero",
+                             PropertyName = "Numero",
+                             Size = EsquemaDB2 ? 6 : 8,
+                             PropertyType = typeof (double),
+                             FieldType = EsquemaDB2 ? System.Data.DbType.Int32 : System.Data.DbType.Decimal
+                         };
 
             // DB2 and DB2SQL map a "linea" column, and every other backend maps "posicion".
-            // Whichever property is not built stays null.
-            if (pTipobd == TipoBD.DB2 || pTipobd == TipoBD.DB2SQL)
+            // Whichever property is not built stays null. LineaDocumento always refers to the
+            // one that is built.
+            if (EsquemaDB2)
+            {
                 Linea = new CIntField
                             {
                                 FieldName = "linea",
@@ -70,7 +64,10 @@
                                 PropertyType = typeof (int),
                                 FieldType = System.Data.DbType.Int32
                             };
+                LineaDocumento = Linea;
+            }
             else
+            {
                 Posicion = new CIntField
                                 {
                                     FieldName = "posicion",
@@ -79,16 +76,14 @@
                                     PropertyType = typeof (int),
                                     FieldType = System.Data.DbType.Int32
                                 };
+                LineaDocumento = Posicion;
+            }
 
             Properties.Add(Fecha);
             Properties.Add(TipoDoc);
             Properties.Add(Numero);
-            // This condition repeats the one above. If it drifts from that test, the property
-            // added here is the unbuilt, null one.
-            if (pTipobd == TipoBD.DB2 || pTipobd == TipoBD.DB2SQL)
-                Properties.Add(Linea);
-            else
-                Properties.Add(Posicion);
+            // LineaDocumento is whichever line column was built above, so it is never null here.
+            Properties.Add(LineaDocumento);
         }
 
         public CDateTimeField Fecha { get; set; }
@@ -99,5 +94,25 @@
         /// </summary>
         public CIntField Posicion { get; set; }
         public CIntField Linea { get; set; }
+
+        /// <summary>
+        /// True when the column layout is the DB2 one (TipoBD.DB2 or TipoBD.DB2SQL): numero is
+        /// Int32 with size 6 and the line column is "linea". False for every other backend.
+        /// </summary>
+        public bool EsquemaDB2 { get; private set; }
+
+        /// <summary>
+        /// The line column of this table, whatever the backend: the same object as Linea under
+        /// the DB2 layout and as Posicion otherwise. Never null after construction.
+        /// </summary>
+        public CIntField LineaDocumento { get; private set; }
+
+        /// <summary>
+        /// The single test that decides the column layout for a backend.
+        /// </summary>
+        public static bool UsaEsquemaDB2(TipoBD pTipobd)
+        {
+            return pTipobd == TipoBD.DB2 || pTipobd == TipoBD.DB2SQL;
+        }
     }
 }
